Saving a device prescription checks too little against the catalogue. A device without dual mode can be saved with a second therapy entry. A mode the catalogue marks as not saveable is stored anyway. Values for settings the mode does not have are kept silently. When a value is out of range, the only message is "X is outside its limits.", so the clinician cannot tell what would be accepted.

The save should reject all of these cases. Each message should say which mode, primary or secondary, it concerns, and state the limits the value must meet.

Today the device overload of SavePrescription checks a few things. It looks the device up in the catalogue and requires at least one settings entry. Then it loops over every entry in DeviceRxSettings. For each entry it builds the definition of that entry's mode with GetDeviceUIRXDefinition. Each setting of the definition that the entry holds is normalised through PlainValue and tested with IsWithinLimits. Last comes the issued-on date. That is the whole validation against the catalogue.

Several things the catalogue already knows are never consulted. GetDeviceUIRXDefinition fills SaveAble from the mode's saveAble attribute, but nothing here reads it, so a mode marked as not saveable passes. GetSupportedDevice shows that devices carry a dualMode attribute, and the presenter works with a primary and a secondary mode. So the entries of DeviceRxSettings are probably one per selected mode. Yet the save counts entries only to reject zero, and a second entry on a single-mode device is validated and stored like any other.

The settings loop runs over the definition's settings and looks each one up in the entry. A key the entry holds that no setting of the mode has is therefore never looked at, and it ends up stored. Finally, the limit failure reads "IPAP is outside its limits." It does not say which entry, and in a dual-mode prescription both entries may have an IPAP. It also does not say what the limits are, so the user has to guess.

I want one purpose served by a few pieces. The save should check a device prescription completely against what the catalogue says, and it should say precisely what is wrong. I keep the facade's shape: the method still fills a fresh ValidationResults, returns false when it is invalid, and leaves alreadyProcessed and storing exactly as they are.

For the entry count, I keep the looked-up device element instead of discarding it. After the existing two checks, I add a third branch: more entries than the device takes is an error. A device takes two entries when a small helper says it supports dual mode, and one otherwise. That helper reads the dualMode attribute as a nullable bool, defaulting to false. GetSupportedDevice casts the attribute directly, and I leave that cast alone. Changing it would change what a catalogue without the attribute does in that method, and nothing asks for that. The message differs between the two cases. A single-mode device is told it does not support dual mode. A dual-mode device given three entries is told it takes at most two.

The per-entry work grows well past what fits in the loop body, so I move it into a private ValidateEntry that takes the prescription and the index. The loop becomes an index loop. DeviceRxSettings is already indexed by position in UpdateDeviceDefWithData, so it supports this. The index is needed anyway to name the entry.

The loop still runs when the device is missing, as it does now. I do not want a missing device to hide the per-entry messages or to change which exception paths are taken.

Inside ValidateEntry, the EncoreNetException from a mode the device lacks is still turned into a result, and that entry's checks stop there. Then SaveAble is checked. Next come unknown keys. Every key of the entry that is neither one of the two mode keys nor matches a setting id of the definition is reported. The match ignores case, using string.Compare with true as the file already does elsewhere. I chose this leniency deliberately: an entry built with a different capitalisation of an id must not be rejected as foreign. The entry's own comparer may well be case-sensitive, but a false rejection here would be worse than a missed one.

The mode keys "Mode" and "ModeAttribute" now appear in two places, so I give them one private array. CheckPrescriptionValidity uses the same array for hasValues. Its result is unchanged, because Contains on the array is the same ordinal test as the two inequalities it replaces.

I considered dropping unknown settings silently instead of rejecting them. That would mean the facade quietly rewrites clinical data. An entry with foreign keys means the caller built it wrongly, so a validation result is the honest answer.

The limit check keeps its exact semantics. IsWithinLimits is still what decides, and PlainValue still rewrites the stored value before the test, so what gets stored is unchanged. Only the message changes. It names the setting and the entry and then describes the limits.

A new DescribeLimits mirrors IsWithinLimits branch for branch. With listed values it gives "one of" and the keys of those values. Without a minimum it gives "any value", a branch a failing check never reaches. Otherwise it gives the minimum to the maximum, plus "in steps of" the increment when there is one. The numbers go through Convert.ToDecimal and the invariant culture, the same conversion IsWithinLimits applies. So a missing maximum is described as 0, which is exactly what the check compares against. The description never claims a range the check does not enforce.

Entries are named by another helper. A prescription with one entry calls it "mode" followed by its mode code. With more entries, index 0 is the primary mode, index 1 the secondary, and any further one an additional mode, always followed by the code.

Take a single-entry prescription whose S/T entry holds IPAP 25.3, where the catalogue gives min 4, max 25 and increment 0.5. Today the result is "IPAP is outside its limits." Afterwards it is "IPAP is outside its limits in the mode S/T; it takes 4 to 25 in steps of 0.5."

Now take a device whose element has no dualMode attribute, with a CPAP entry and an APAP entry, both within limits and dated today. Today it is stored and the method returns true. Afterwards the method returns false with "Device X does not support dual mode; only one therapy mode can be selected.", where X is the device code. Both entries are still checked on their own.

A mode whose catalogue element has saveAble="false" now gives "The mode CPAP cannot be saved." A primary entry holding a key Foo that the mode lacks gives "The primary mode S/T has no setting Foo."

Callers keep compiling, since no public signature changes. The mask, humidifier and accessory path is untouched. The difference a caller sees is that some prescriptions that used to be stored are now refused, and that the limit messages are longer. The new doc comment on SavePrescription states the rules, so it no longer under-describes what is validated.

Tests should cover several cases. A single-mode device with two entries must be refused and a dual-mode one accepted. A third entry must be refused even on a dual-mode device. The saveAble flag must be honoured. An unknown key must be reported, but the same id in different case must pass. The limit message must be checked for a listed-values setting, a ranged setting with an increment, and one without. Every previously valid prescription must still be stored, and alreadyProcessed must behave as before.

@@ -24,6 +24,11 @@
     /// </summary>
     public static class PrescriptionsFacade
     {
+        /// <summary>
+        /// The keys of a settings entry that name its mode rather than hold a setting.
+        /// </summary>
+        private static readonly string[] ModeKeys = { "Mode", "ModeAttribute" };
+
         #region Equipment prescriptions
 
         public static IList<AccessoryPrescriptionData> GetCurrentAccessoryPrescriptions(int patientId)
@@ -86,13 +91,17 @@
         /// <summary>
         /// Validates a device prescription against the catalogue and stores it when it is valid and differs from
         /// the current one (alreadyProcessed tells that it does not); with update it replaces the current one.
-        /// Returns whether the prescription stands stored.
+        /// A valid prescription names a device of the catalogue and holds one settings entry, or two where the
+        /// device supports dual mode. Each entry's mode must be one the catalogue lets be saved, each entry may
+        /// hold only the settings of its mode, and each value must lie within its setting's limits, which the
+        /// message names where it does not. Returns whether the prescription stands stored.
         /// </summary>
         public static bool SavePrescription(DeviceRxData prescription, ref ValidationResults validationResults, bool update, ref bool alreadyProcessed)
         {
             validationResults = new ValidationResults();
 
-            if (DeviceCatalogue.Device(prescription.Device) == null)
+            XElement deviceElement = DeviceCatalogue.Device(prescription.Device);
+            if (deviceElement == null)
             {
                 validationResults.AddResult(new ValidationResult("A device must be selected."));
             }
@@ -100,32 +109,16 @@
             {
                 validationResults.AddResult(new ValidationResult("A therapy mode must be selected."));
             }
-
-            foreach (IDictionary<string, DeviceRxSetting> entry in prescription.DeviceRxSettings)
-            {
-                DeviceUIPrescriptionDefinition definition;
-                try
-                {
-                    definition = GetDeviceUIRXDefinition(Text(entry, "Mode"), prescription.Device, Text(entry, "ModeAttribute"), prescription.CircuitType);
-                }
-                catch (EncoreNetException exc)
-                {
-                    validationResults.AddResult(new ValidationResult(exc.Message));
-                    continue;
-                }
-
-                foreach (DeviceDisplaySetting setting in Settings(definition))
-                {
-                    DeviceRxSetting stored;
-                    if (entry.TryGetValue(setting.Id, out stored))
-                    {
-                        stored.CurrentValue = PlainValue(stored.CurrentValue);
-                        if (!IsWithinLimits(setting, stored.CurrentValue))
-                        {
-                            validationResults.AddResult(new ValidationResult(setting.Id + " is outside its limits."));
-                        }
-                    }
-                }
+            else if (prescription.DeviceRxSettings.Count > (SupportsDualMode(deviceElement) ? 2 : 1))
+            {
+                validationResults.AddResult(new ValidationResult(SupportsDualMode(deviceElement)
+                    ? string.Format("Device {0} takes at most two therapy modes.", prescription.Device)
+                    : string.Format("Device {0} does not support dual mode; only one therapy mode can be selected.", prescription.Device)));
+            }
+
+            for (int index = 0; index < prescription.DeviceRxSettings.Count; index++)
+            {
+                ValidateEntry(prescription, index, validationResults);
             }
 
             ValidateIssuedOn(prescription, validationResults);
@@ -150,7 +143,7 @@
         public static void CheckPrescriptionValidity(DeviceRxData prescription, out bool hasValues, out bool hasNoBlankValues)
         {
             var values = prescription.DeviceRxSettings.SelectMany(e => e.Values).ToList();
-            hasValues = values.Any(s => s.Id != "Mode" && s.Id != "ModeAttribute");
+            hasValues = values.Any(s => !ModeKeys.Contains(s.Id));
             hasNoBlankValues = values.All(s => !string.IsNullOrWhiteSpace(Convert.ToString(s.CurrentValue, CultureInfo.InvariantCulture)));
         }
 
@@ -383,6 +376,14 @@
             return DeviceDownloadList.Factory().LastOrDefault(d => string.Compare(d.DeviceCode, deviceCode, true) == 0);
         }
 
+        /// <summary>
+        /// Whether a device of the catalogue takes a primary and a secondary therapy mode.
+        /// </summary>
+        private static bool SupportsDualMode(XElement deviceElement)
+        {
+            return (bool?)deviceElement.Attribute("dualMode") ?? false;
+        }
+
         private static IEnumerable<EquipmentItemData> EquipmentList(PrescriptionTypes prescriptionType)
         {
             switch (prescriptionType)
@@ -431,6 +432,54 @@
             }
         }
 
+        /// <summary>
+        /// Validates settings entry <paramref name="index"/> of a device prescription against the definition of
+        /// its mode: the catalogue must let the mode be saved, the entry may hold only the mode's settings, and
+        /// each value must lie within its setting's limits. A value chosen from a setting's list is stored as
+        /// the plain value.
+        /// </summary>
+        private static void ValidateEntry(DeviceRxData prescription, int index, ValidationResults validationResults)
+        {
+            IDictionary<string, DeviceRxSetting> entry = prescription.DeviceRxSettings[index];
+            string name = EntryName(prescription, index);
+
+            DeviceUIPrescriptionDefinition definition;
+            try
+            {
+                definition = GetDeviceUIRXDefinition(Text(entry, "Mode"), prescription.Device, Text(entry, "ModeAttribute"), prescription.CircuitType);
+            }
+            catch (EncoreNetException exc)
+            {
+                validationResults.AddResult(new ValidationResult(exc.Message));
+                return;
+            }
+
+            if (!definition.SaveAble)
+            {
+                validationResults.AddResult(new ValidationResult(string.Format("The {0} cannot be saved.", name)));
+            }
+
+            List<DeviceDisplaySetting> settings = Settings(definition).ToList();
+
+            foreach (string key in entry.Keys.Where(k => !ModeKeys.Contains(k) && !settings.Any(s => string.Compare(s.Id, k, true) == 0)))
+            {
+                validationResults.AddResult(new ValidationResult(string.Format("The {0} has no setting {1}.", name, key)));
+            }
+
+            foreach (DeviceDisplaySetting setting in settings)
+            {
+                DeviceRxSetting stored;
+                if (entry.TryGetValue(setting.Id, out stored))
+                {
+                    stored.CurrentValue = PlainValue(stored.CurrentValue);
+                    if (!IsWithinLimits(setting, stored.CurrentValue))
+                    {
+                        validationResults.AddResult(new ValidationResult(string.Format("{0} is outside its limits in the {1}; it takes {2}.", setting.Id, name, DescribeLimits(setting))));
+                    }
+                }
+            }
+        }
+
         private static IList<KeyValuePair<string, string>> Named(IEnumerable<XElement> elements, string attribute)
         {
             IDictionary<string, string> names = GetTranslations();
@@ -449,6 +498,22 @@
         {
             DeviceRxSetting setting;
             return entry.TryGetValue(key, out setting) ? Convert.ToString(setting.CurrentValue, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// How messages name settings entry <paramref name="index"/>: by its mode alone where the prescription has
+        /// one entry, and as the primary, secondary or an additional mode where it has more.
+        /// </summary>
+        private static string EntryName(DeviceRxData prescription, int index)
+        {
+            string mode = Text(prescription.DeviceRxSettings[index], "Mode");
+            if (prescription.DeviceRxSettings.Count == 1)
+            {
+                return string.Format("mode {0}", mode);
+            }
+
+            string position = index == 0 ? "primary" : index == 1 ? "secondary" : "additional";
+            return string.Format("{0} mode {1}", position, mode);
         }
 
         private static object Parse(string text, Type valueType)
@@ -489,6 +554,31 @@
                 (setting.Increment == null || (number - min) % Convert.ToDecimal(setting.Increment) == 0);
         }
 
+        /// <summary>
+        /// The limits of a setting as messages put them, matching what IsWithinLimits accepts: its listed values,
+        /// or its minimum to its maximum with the step of its increment.
+        /// </summary>
+        private static string DescribeLimits(DeviceDisplaySetting setting)
+        {
+            if (setting.Values.Count > 0)
+            {
+                return "one of " + string.Join(", ", setting.Values.Select(v => v.Key));
+            }
+
+            if (setting.Min == null)
+            {
+                return "any value";
+            }
+
+            string limits = string.Format("{0} to {1}", Number(setting.Min), Number(setting.Max));
+            return setting.Increment == null ? limits : string.Format("{0} in steps of {1}", limits, Number(setting.Increment));
+        }
+
+        private static string Number(object value)
+        {
+            return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
